The hex helpers only treat spaces as separators, so text written with any other delimiter cannot be read back. ConvertStringToHexByteString and FormatHexString both accept a delimiter such as "-", but ConvertHexStringToByteArray("0A-FF-41") throws a FormatException. Formatting text that is already delimited also doubles the delimiter. Callers should be able to parse hex text using the same delimiter they formatted it with, and reformatting should be idempotent. Existing space-only behaviour and all current results must stay as they are.

The helpers in this class form a small hex toolkit. ConvertStringToHexByteString turns text into byte pairs joined by a caller-chosen delimiter. FormatHexString inserts a caller-chosen delimiter after every two characters. ConvertHexStringToByteArray and ConvertHexStringToHexByteString go the other way. The two producing functions accept any delimiter, but the consuming functions and FormatHexString itself only strip spaces before they work on the text. The toolkit can write formats it cannot read.

Take "0A-FF-41". It is what FormatHexString gives for "0AFF41" with "-". ConvertHexStringToByteArray removes spaces, finds none, and checks the length, which is 8 and even. It then takes "0A", and next "-F", which byte.Parse rejects with a FormatException. There is no way to tell it that "-" is a separator.

FormatHexString has a related awkwardness. Pass it "0A-FF" with "-" and it keeps the dashes, because it only strips spaces. It then inserts at index 2 to get "0A--FF", and again at index 5 to get "0A--F-F". Formatting already formatted text should give the same text back, so the existing delimiter needs to be removed before new ones are inserted.

I want one rule for "remove the separators", shared by all three functions. The rule is: remove every copy of the delimiter, then remove spaces. The order matters. With a delimiter of ", ", removing spaces first would turn "0A, 0B" into "0A,0B". The ", " string would no longer occur, the comma would stay, and parsing would fail. Removing the delimiter first gives "0A 0B" and then "0A0B". That rule goes into a private RemoveHexDelimiters helper, so the three call sites cannot drift apart.

There is a real hazard in stripping a caller's delimiter. If it is made only of hex digits, like "0", removing it would delete data. A delimiter that holds at least one non-hex character can never occur inside pure hex data, so stripping its exact copies is safe. ", 0x" is an example: it contains "0", but the comma and the "x" make it safe. I put that test in a private IsSeparableDelimiter, using Uri.IsHexDigit from the base library, so the file needs no new import.

For parsing, an all-hex delimiter is a caller mistake. There is no way to split the text reliably. So the new parsing overload throws ArgumentException with a message that says the delimiter must contain a non-hex character. The empty string is the exception to this. It simply means "only spaces", which is what the old behaviour does, so it is allowed.

For FormatHexString the situation is different. Today any delimiter is accepted for output, and I do not want to start throwing there. When the delimiter is not separable, it is simply not stripped, and only spaces are removed as before. A null delimiter is also treated as not separable. So the later Insert call still behaves exactly as it does today in that case.

I considered putting the separability check into Contract.Requires alongside the existing preconditions. Code Contracts rewriting expects precondition expressions in a public method to reference only members that are at least as visible as the method. The helper is private, so an ordinary if-then-throw placed after the Contract.Requires calls is the safer choice. It runs as normal code, not as part of the contract section. The null checks for hexText and delimiter stay as Contract.Requires<ArgumentNullException>, matching the rest of the file.

To keep every existing call working unchanged, I do not add an optional parameter to ConvertHexStringToByteArray or ConvertHexStringToHexByteString. Instead, each keeps its one-argument signature and forwards to a new two-argument overload with " " as the delimiter. A space is separable, so that path strips spaces twice, which is harmless. "0A ff41" still gives [0x0A, 0xFF, 0x41]. "ABC" still reaches the odd-length check and throws ArgumentException with the same message. Null still throws ArgumentNullException from the one-argument method's own contract. FormatHexString already has the delimiter parameter with a default of " ", so its signature stays as it is.

Now the new results. ConvertHexStringToByteArray("0A-FF-41", "-") strips the dashes to "0AFF41" and gives [0x0A, 0xFF, 0x41]. ConvertHexStringToHexByteString("41-42", "-") gives "AB", which mirrors ConvertStringToHexByteString("AB", "-") giving "41-42". FormatHexString("0A-FF", "-") first becomes "0AFF" and then "0A-FF", so it returns its input unchanged. FormatHexString("0AFF 41", "-") becomes "0AFF41" and then "0A-FF-41", the same as today.

Behaviour that a caller can notice changes in only one place: FormatHexString no longer keeps copies of a separable delimiter from its input. Before, "0A-FF" with "-" gave "0A--F-F", which is garbage, so no sensible caller depends on it. I rewrite the summary of FormatHexString to say this, and I replace the line about "two characters or fewer", because the count now applies to the text after stripping. I also add a summary to ConvertStringToHexByteString. It says the output can be read back with the same delimiter, unless that delimiter is made only of hex digits or the input had characters above 0xFF, which lose their high byte.

Some edge cases stay open by design. A delimiter like ", " does not catch a bare "," written without its space. The comma stays, so the odd-length check throws ArgumentException or byte.Parse throws FormatException, just as for any other stray non-hex character today. Mixed separators are handled only for spaces plus the one delimiter. Tabs and newlines are not stripped, as before. Since the new throw comes before any parsing, the odd-length check and its message are unchanged. They still fire only after stripping.

Tests should pin down several things. The round trip through ConvertStringToHexByteString and ConvertHexStringToHexByteString should work with "-" and with ", ". FormatHexString should be idempotent, with FormatHexString(FormatHexString(x, "-"), "-") equal to FormatHexString(x, "-"). A hex-digit delimiter such as "0" should throw ArgumentException from the two-argument parser, and the same delimiter in FormatHexString should leave zeros in the data. A null delimiter should throw ArgumentNullException from the new overloads. The existing assertions, such as "0A ff41" and "0AFF 41" with "-", should keep passing unchanged.

@@ -208,9 +208,29 @@
 		{
 			Contract.Requires<ArgumentNullException>(hexText != null);
 
-			// Spaces are removed first, so "0A 1B" and "0A1B" both give [0x0A, 0x1B]. A non-hex
-			// pair makes byte.Parse throw FormatException.
-			hexText = hexText.Replace(" ", "");
+			return ConvertHexStringToByteArray(hexText, " ");
+		}
+
+		/// <summary>
+		/// Parses hex text whose byte pairs may be separated by delimiter as well as by spaces,
+		/// so "0A-FF-41" with "-" gives [0x0A, 0xFF, 0x41]. An empty delimiter means only spaces
+		/// separate pairs. Otherwise the delimiter must contain at least one character that is
+		/// not a hex digit, or it could not be told apart from the data and ArgumentException is
+		/// thrown.
+		/// </summary>
+		public static List<byte> ConvertHexStringToByteArray(string hexText, string delimiter)
+		{
+			Contract.Requires<ArgumentNullException>(hexText != null);
+			Contract.Requires<ArgumentNullException>(delimiter != null);
+
+			if (delimiter.Length > 0 && !IsSeparableDelimiter(delimiter))
+			{
+				throw new ArgumentException("delimiter must contain a character that is not a hex digit");
+			}
+
+			// Delimiters and spaces are removed first, so "0A 1B", "0A1B" and, with "-", "0A-1B"
+			// all give [0x0A, 0x1B]. A non-hex pair makes byte.Parse throw FormatException.
+			hexText = RemoveHexDelimiters(hexText, delimiter);
 
 			if (hexText.Length % 2 == 1)
 			{
@@ -232,15 +252,18 @@
 		}
 
 		/// <summary>
-		/// Only spaces are stripped, then delimiter is put after every two characters: "0A1B2C"
-		/// becomes "0A 1B 2C". An input of two characters or fewer is left unchanged.
+		/// Spaces are stripped, and so are copies of delimiter already in the text, then delimiter
+		/// is put after every two characters: with "-", "0A1B2C" and "0A-1B 2C" both become
+		/// "0A-1B-2C", so formatting twice gives the same text. A delimiter made only of hex
+		/// digits is not stripped, because it cannot be told apart from the data. When two
+		/// characters or fewer remain after stripping, no delimiter is inserted.
 		/// </summary>
 		public static string FormatHexString(string hexText, string delimiter = " ")
 		{
 			Contract.Requires<ArgumentNullException>(hexText != null);
 
-			// Remove spaces
-			string ret = hexText.Replace(" ", "");
+			// Remove existing delimiters and spaces
+			string ret = RemoveHexDelimiters(hexText, delimiter);
 
 			// Insert spaces
 			for (int i = 2; i < ret.Length; ret = ret.Insert(i, delimiter), i += 2 + delimiter.Length)
@@ -256,7 +279,20 @@
 		{
 			Contract.Requires<ArgumentNullException>(hexText != null);
 
-			List<byte> byteArray = ConvertHexStringToByteArray(hexText);
+			return ConvertHexStringToHexByteString(hexText, " ");
+		}
+
+		/// <summary>
+		/// Reads back text written by ConvertStringToHexByteString with the same delimiter:
+		/// "41-42" with "-" gives "AB". The delimiter rules are those of
+		/// ConvertHexStringToByteArray.
+		/// </summary>
+		public static string ConvertHexStringToHexByteString(string hexText, string delimiter)
+		{
+			Contract.Requires<ArgumentNullException>(hexText != null);
+			Contract.Requires<ArgumentNullException>(delimiter != null);
+
+			List<byte> byteArray = ConvertHexStringToByteArray(hexText, delimiter);
 
 			string hexByteString = "";
 
@@ -269,6 +305,11 @@
 			return hexByteString;
 		}
 
+		/// <summary>
+		/// The result can be read back with ConvertHexStringToHexByteString and the same
+		/// delimiter, unless the delimiter is made only of hex digits or text holds chars above
+		/// 0xFF.
+		/// </summary>
 		public static string ConvertStringToHexByteString(string text, string delimiter = " ")
 		{
 			Contract.Requires<ArgumentNullException>(text != null);
@@ -289,6 +330,41 @@
 			}
 
 			return hexByteString;
+		}
+
+		/// <summary>
+		/// True when delimiter holds at least one character that is not a hex digit. Such a
+		/// delimiter can never occur inside hex data, so removing it cannot remove data.
+		/// </summary>
+		private static bool IsSeparableDelimiter(string delimiter)
+		{
+			if (String.IsNullOrEmpty(delimiter))
+			{
+				return false;
+			}
+
+			foreach (char c in delimiter)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every copy of delimiter when it is separable, then all spaces. The delimiter
+		/// goes first so that one containing a space, such as ", ", is still found.
+		/// </summary>
+		private static string RemoveHexDelimiters(string hexText, string delimiter)
+		{
+			string ret = hexText;
+			if (IsSeparableDelimiter(delimiter))
+			{
+				ret = ret.Replace(delimiter, "");
+			}
+			return ret.Replace(" ", "");
 		}
 
 		public static string GetNumericEnding(int number)
